Grid queries on the collision tri soup can silently miss triangles. The segment query steps one cell per column along the longer axis, so a diagonal segment skips cells it really crosses. A triangle lying exactly on the maximum X or Z edge, such as a wall there, is stored in a cell that no query ever reads. A soup that is flat along X or Z divides by a zero cell size. Segments that run far outside the soup walk huge ranges of empty cells. Both queries should test every triangle in every cell the query shape overlaps.

The structure is a fixed 16 by 16 grid over the XZ extent of the soup. Each triangle's index goes into every cell its own bounding box touches, and both Collide overloads turn query points into cell indices through GetTile and test only the triangles in those cells. If a cell the query really overlaps is never visited, that cell's triangles are never tested and the query misses them. I can find several ways that happens in the present code.

The most visible one is the segment query. It uses Bresenham's integer line algorithm between the tile of the start point and the tile of the end point. Bresenham draws a thin line: it emits exactly one cell per step along the longer axis. A real segment crosses more cells than that. The existing trace comment shows it. For cells (0,0) to (4,2), Bresenham visits (0,0), (1,1), (2,1), (3,2), (4,2). A segment from the centre of cell (0,0) to the centre of cell (4,2) runs from (0.5, 0.5) to (4.5, 2.5) in cell units. It is still at y 0.75 when it crosses x 1, so it passes through (1,0). It reaches y 2 only at x 3.5, so it also passes through (3,1). A triangle listed only in (1,0) or (3,1) is never tested, although the segment passes right over it.

The second gap is at the far edge. The checkerboard is allocated one larger on each axis because a point at the exact maximum bound maps to index 16. FinaliseStructure uses GetTile on the triangle's Bounds.Max and adds the index to that cell. TestInside rejects anything above m_Width - 1, so column and row 16 are never read. Suppose the soup spans X 0..32 and has a vertical wall at X 32. The wall's box is X 32..32, so its only column is 16, and neither query can ever hit it.

The third is a degenerate extent. m_WidthSide is Size.X / m_Width. If every triangle shares one X, as with a single wall facing X, that is zero. GetTile then divides zero by zero for points on the plane. The cast of NaN to int gives a meaningless index, typically a huge negative one, and the inclusive loops in FinaliseStructure run from it. For off-plane query points the division gives infinities. This is a real failure, not a performance issue.

The fourth is cost rather than correctness, but it comes from the same place. A segment that starts or ends far outside the soup makes Bresenham iterate over every column between its endpoint tiles, almost all of them off the grid and rejected one by one by TestInside. The sphere query has the same shape of problem for large radii. Its cell ranges come from unclamped box corners.

For the segment I want an exact grid walk in the Amanatides-Woo style. First I convert the start and direction into cell units relative to m_Bounds.Min, so cell (i, j) covers i..i+1 and j..j+1. Then I clip the parameter range 0..1 against the slab 0..m_Width on X and 0..m_Height on Z. If nothing is left, the segment never passes over the grid and the query returns false without testing anything. That matches today, since no triangle lies outside m_Bounds. Otherwise I start in the cell holding the entry point and track the parameter at which the next X border and the next Z border are crossed. I always step into whichever comes first. The walk stops when that border lies beyond the clipped exit parameter or the step leaves the grid. Every cell the XZ path touches is visited, each once, and no off-grid cell is ever visited. When both borders are reached at the same parameter, stepping Z first and then X visits one corner-adjacent cell extra. That is conservative and harmless.

I considered keeping Bresenham and widening it to a thick line by also testing the neighbours of each visited cell. That triples the work and still has no principled guarantee for shallow slopes. It also keeps the wasted iteration over off-grid columns. The parametric walk is exact, is bounded by the grid size, and its per-step state is only two floats and two integers. It is the approach the segment-parameter output already suggests.

A vertical or axis-aligned segment needs care. When the direction component along an axis is zero, the slab test just checks that the start lies within 0..size on that axis. That axis's next-border parameter stays at float.MaxValue, so it is never chosen. If both components are zero, both are MaxValue. The else branch then sees NextY greater than ExitT and stops after the first cell. That is exactly what Bresenham does today for a segment inside one tile. A segment on the far edge maps to index 16. The entry cell is clamped to the last row or column, and a positive step from there lands on 16 and ends the walk.

For the far edge I add a clamp of cell indices into 0..m_Width - 1 and 0..m_Height - 1. FinaliseStructure applies it to both ends of each triangle's range, so a box touching the maximum bound goes into cell 15. The board can then be allocated at exactly m_Width by m_Height, and its comment has to say so. The wall at X 32 in the example then lands in column 15 and is found by any query that reaches that column. TestInside stays as it is and keeps rejecting anything outside 0..15.

For the zero extent I use one unit per cell on an axis with no size. Every point of the soup then maps to column or row 0 on that axis, and every index stays finite. I also switch GetTile from truncation to rounding down. With truncation, points up to one cell beyond the minimum edge alias to 0, while points beyond that go negative. Rounding down gives consistent cell numbers on both sides of the origin, which the clamp and the segment walk both rely on. The GetTile comment that describes truncation becomes false and needs rewriting. The cell numbers inside the bounds are unchanged. The FinaliseStructure example still holds: X 3..5 at side 2 gives cells 1..2, and Z 1..9 at side 4 gives 0..2.

The sphere query gets two guards. If its box lies wholly beside the soup bounds in X or Z, it returns at once. Any triangle is then farther away than the gap, and the gap exceeds the radius, so Out < SqrRadius could never have held. Otherwise I clamp both box corners onto m_Bounds with Vector3.Clamp before GetTile and clamp the resulting indices. The cell range therefore always lies inside the grid and includes the last row and column. For the ground test sphere at (3, 0.5, 2) with radius 1 over a soup spanning -10..10, the cell side is 1.25. The box X 2..4 and Z 1..3 gives cells 9..11 along X and 8..10 along Z, both before and after. The contacts are identical.

The segment result should not change apart from finding more hits. Today col is rebuilt after every visited cell once MinDist drops below 1, so it ends up describing the smallest parameter seen. MinDist only ever shrinks, so building the contact once after the walk gives the same position, the same reversed-direction normal and the same parameter. I keep the squared-distance threshold of 0.01 and the strict comparison with MinDist as they are. The header comment also has to change, because the segment query no longer goes through GetTile.

Consider the downward segment over the ground, from (3, 4, 2) to (3, -4, 2). Its start is (10.4, 9.6) in cell units and it has no XZ motion, so exactly cell (10, 9) is tested, as before. The segment from (-9, 3, 0) to (9, -3, 0) starts at cell x 0.8, row 8. It moves 14.4 cells along X and none along Z, so it visits cells 0 through 15 of row 8. Row 8 includes the step's cells 4..8, so the step is still found first. Tests should pin down a diagonal segment that only crosses a corner-skipped cell, a wall on the maximum X edge hit by both queries, a soup flat in X, and a long segment reaching far outside the bounds.

@@ -3,9 +3,10 @@
  * queries test only the triangles in nearby cells. Callers must run Start, then AddTriangle for
  * each triangle, then FinaliseStructure once. FinaliseStructure sizes the grid from the bounding
  * box, copies the triangles into an array and records each triangle's index in every cell its own
- * box touches, then drops the staging list. Both Collide overloads map query points to cells
- * through GetTile, skip cells rejected by TestInside and test the listed triangles with
- * Distance.SqrDistance. The Y axis plays no part in choosing cells.
+ * box touches, then drops the staging list. The sphere Collide maps its clamped box to a range
+ * of cells through GetTile, the segment Collide walks every cell its XZ path crosses, and both
+ * test the listed triangles with Distance.SqrDistance. The Y axis plays no part in choosing
+ * cells.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
         /// </summary>
         Triangle[] m_Triangles;
         /// <summary>
-        /// Sized one larger than m_Width and m_Height on each axis, because a point at the exact
-        /// maximum bound maps to index 16.
+        /// Sized exactly m_Width by m_Height. Cell indices are clamped into range before use, so a
+        /// point at the exact maximum bound, which maps to index 16, shares the last row or column.
         /// </summary>
         CollisionTriSoupEntry[,] m_CheckerBoard;
 
@@ -115,11 +116,14 @@
             m_Width = 16;
             m_Height = 16;
 
-            m_CheckerBoard = new CollisionTriSoupEntry[m_Width + 1, m_Height + 1];
+            m_CheckerBoard = new CollisionTriSoupEntry[m_Width, m_Height];
             m_Triangles = new Triangle[m_TriangleList.Count];
 
-            m_WidthSide = Size.X / m_Width;
-            m_HeightSide = Size.Z / m_Height;
+            // A soup that is flat along X or Z (for example a single wall) has no extent on that
+            // axis; one unit per cell keeps every point in column or row 0 instead of dividing by
+            // zero.
+            m_WidthSide = Size.X > 0.0f ? Size.X / m_Width : 1.0f;
+            m_HeightSide = Size.Z > 0.0f ? Size.Z / m_Height : 1.0f;
 
             Points = new Vector3[3];
 
@@ -136,11 +140,15 @@
                 // cells it only passes near.
                 BoundingBox Bounds = BoundingBox.CreateFromPoints(Points);
 
+                // Clamped so that a triangle touching the maximum bound lands in the last row or
+                // column, where queries can reach it.
                 int StartTileX, StartTileY;
                 GetTile(Bounds.Min, out StartTileX, out StartTileY);
+                ClampTile(ref StartTileX, ref StartTileY);
 
                 int EndTileX, EndTileY;
                 GetTile(Bounds.Max, out EndTileX, out EndTileY);
+                ClampTile(ref EndTileX, ref EndTileY);
 
                 // Inclusive range of cells; a triangle covering several cells has its index stored
                 // in each one, so queries must skip repeats.
@@ -156,15 +164,14 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so with minimum 0 and cell size 2, X 7 gives 3; a point
-        /// up to one cell outside the minimum edge still gives 0, and farther points give negative
-        /// indices.
+        /// Rounds down, so with minimum 0 and cell size 2, X 7 gives 3 and X -1 gives -1. Points
+        /// outside the bounds give indices outside 0 to 15, which callers clamp or reject.
         /// </summary>
         void GetTile(Vector3 pos, out int x, out int y)
         {
             pos -= m_Bounds.Min;
-            x = (int)(pos.X / m_WidthSide);
-            y = (int)(pos.Z / m_HeightSide);
+            x = (int)Math.Floor(pos.X / m_WidthSide);
+            y = (int)Math.Floor(pos.Z / m_HeightSide);
         }
 
         /// <summary>
@@ -179,6 +186,46 @@
         }
 
         /// <summary>
+        /// Pulls a cell index pair into the grid, 0 to m_Width - 1 along X and 0 to m_Height - 1
+        /// along Z.
+        /// </summary>
+        void ClampTile(ref int x, ref int y)
+        {
+            if (x < 0)
+                x = 0;
+            if (x > m_Width - 1)
+                x = m_Width - 1;
+            if (y < 0)
+                y = 0;
+            if (y > m_Height - 1)
+                y = m_Height - 1;
+        }
+
+        /// <summary>
+        /// Narrows EnterT..ExitT to the part of the line Start + t * Dir that lies within 0..Size
+        /// on one axis, and returns false when nothing of the range is left.
+        /// </summary>
+        static bool ClipSlab(float Start, float Dir, float Size, ref float EnterT, ref float ExitT)
+        {
+            if (Dir == 0.0f)
+                return Start >= 0.0f && Start <= Size;
+
+            float T0 = (0.0f - Start) / Dir;
+            float T1 = (Size - Start) / Dir;
+            if (T0 > T1)
+            {
+                float Temp = T0;
+                T0 = T1;
+                T1 = Temp;
+            }
+            if (T0 > EnterT)
+                EnterT = T0;
+            if (T1 < ExitT)
+                ExitT = T1;
+            return EnterT <= ExitT;
+        }
+
+        /// <summary>
         /// Tests the sphere's axis-aligned box against the grid and appends one Collision3D per
         /// touched triangle; CollisionList is only appended to, never cleared.
         /// </summary>
@@ -187,11 +234,23 @@
             Vector3 SphMins = Sph.Origin - new Vector3(Sph.Radius, Sph.Radius, Sph.Radius);
             Vector3 SphMaxs = Sph.Origin + new Vector3(Sph.Radius, Sph.Radius, Sph.Radius);
 
+            // A sphere whose box lies wholly beside the soup in X or Z cannot reach any triangle.
+            if (SphMaxs.X < m_Bounds.Min.X || SphMins.X > m_Bounds.Max.X ||
+                SphMaxs.Z < m_Bounds.Min.Z || SphMins.Z > m_Bounds.Max.Z)
+                return;
+
+            // Pull the box corners onto the grid so that far-off corners give in-range cells
+            // rather than huge or wrapped indices.
+            SphMins = Vector3.Clamp(SphMins, m_Bounds.Min, m_Bounds.Max);
+            SphMaxs = Vector3.Clamp(SphMaxs, m_Bounds.Min, m_Bounds.Max);
+
             int StartTileX, StartTileY;
             GetTile(SphMins, out StartTileX, out StartTileY);
+            ClampTile(ref StartTileX, ref StartTileY);
 
             int EndTileX, EndTileY;
             GetTile(SphMaxs, out EndTileX, out EndTileY);
+            ClampTile(ref EndTileX, ref EndTileY);
 
             // For each tile that the sphere falls in, look through the triangle entries to test if colliding with any individual triangle
             List<int> Tested = new List<int>();
@@ -232,79 +291,64 @@
         }
 
         /// <summary>
-        /// Walks the grid cells crossed by the line from the start to the end of the segment with
-        /// Bresenham's integer line algorithm, tests the triangles in each cell and keeps the
-        /// smallest segment parameter of any hit. The parameter runs from 0 at Origin to 1 at
-        /// Origin + Direction; a hit at exactly 1 is not reported.
+        /// Walks every grid cell that the segment's XZ path passes over, from the point where it
+        /// enters the grid to the point where it leaves or ends, tests the triangles in each cell
+        /// and keeps the smallest segment parameter of any hit. The parameter runs from 0 at Origin
+        /// to 1 at Origin + Direction; a hit at exactly 1 is not reported. A segment whose path
+        /// misses the grid entirely reports no hit without testing any triangle.
         /// </summary>
         public bool Collide(LineSegment seg, out Collision3D col)
         {
-            bool Collided = false;
             col = new Collision3D();
 
-            // to find line from start, to end
-            int x0, y0;
-            GetTile(seg.Origin, out x0, out y0);
-            int x1, y1;
-            GetTile(seg.Origin + seg.Direction, out x1, out y1);
-
-            // For steep lines the axes are swapped so the loop always steps along the longer axis,
-            // and the endpoints are swapped so x rises. Cells may therefore be visited from end to
-            // start, which does not change the result because MinDist keeps the smallest hit
-            // whatever the order.
-            bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
-            int temp;
-            if (steep)
-            {
-                temp = x0;
-                x0 = y0;
-                y0 = temp;
-                temp = x1;
-                x1 = y1;
-                y1 = temp;
-            }
-            if (x0 > x1)
-            {
-                temp = x0;
-                x0 = x1;
-                x1 = temp;
-                temp = y0;
-                y0 = y1;
-                y1 = temp;
-            }
-            int dx = x1 - x0;
-            int dy = Math.Abs(y1 - y0);
-            // Trace for cells (0,0) to (4,2): dx is 4, dy is 2 and error starts at -2, and the
-            // visited cells are (0,0), (1,1), (2,1), (3,2), (4,2); each cell is recorded before y
-            // advances.
-            int error = -(dx + 1) / 2;
-            int ystep;
-            int y = y0;
-            if (y0 < y1) ystep = 1; else ystep = -1;
+            // Segment start and direction in cell units measured from the grid origin, so cell
+            // (i, j) covers i..i+1 along X and j..j+1 along Z.
+            float StartX = (seg.Origin.X - m_Bounds.Min.X) / m_WidthSide;
+            float StartY = (seg.Origin.Z - m_Bounds.Min.Z) / m_HeightSide;
+            float DirX = seg.Direction.X / m_WidthSide;
+            float DirY = seg.Direction.Z / m_HeightSide;
+
+            // Narrow the parameter range 0..1 to the part of the segment lying over the grid.
+            float EnterT = 0.0f;
+            float ExitT = 1.0f;
+            if (!ClipSlab(StartX, DirX, m_Width, ref EnterT, ref ExitT) ||
+                !ClipSlab(StartY, DirY, m_Height, ref EnterT, ref ExitT))
+                return false;
+
+            // Cell holding the entry point, clamped because a point on the far edge of the grid
+            // maps to index m_Width or m_Height.
+            int CellX = (int)Math.Floor(StartX + DirX * EnterT);
+            int CellY = (int)Math.Floor(StartY + DirY * EnterT);
+            ClampTile(ref CellX, ref CellY);
+
+            // NextX and NextY are the segment parameters at which the next cell border along X
+            // and along Z is crossed; DeltaX and DeltaY are the parameter spans of one whole cell.
+            // An axis the segment does not move along never reaches a border.
+            int StepX = DirX > 0.0f ? 1 : -1;
+            int StepY = DirY > 0.0f ? 1 : -1;
+            float NextX = float.MaxValue;
+            float NextY = float.MaxValue;
+            float DeltaX = float.MaxValue;
+            float DeltaY = float.MaxValue;
+            if (DirX != 0.0f)
+            {
+                float Border = StepX > 0 ? CellX + 1 : CellX;
+                NextX = (Border - StartX) / DirX;
+                DeltaX = Math.Abs(1.0f / DirX);
+            }
+            if (DirY != 0.0f)
+            {
+                float Border = StepY > 0 ? CellY + 1 : CellY;
+                NextY = (Border - StartY) / DirY;
+                DeltaY = Math.Abs(1.0f / DirY);
+            }
+
             float MinDist = 1.0f;
-            for (int x = x0; x < x1+1; x++)
-            {
-                int newx, newy;
-                if(steep)
+            while (true)
+            {
+                if (TestInside(CellX, CellY))
                 {
-                    newx = y;
-                    newy = x;
-                }
-                else
-                {
-                    newx = x;
-                    newy = y;
-                }
-                error += dy;
-                if (error >= 0)
-                {
-                    y += ystep;
-                    error -= dx;
-                }
-
-                if (TestInside(newx, newy))
-                {
-                    int[] IndexList = m_CheckerBoard[newx, newy].Indices;
+                    int[] IndexList = m_CheckerBoard[CellX, CellY].Indices;
                     for (int j = 0; IndexList != null && j < IndexList.Length; j++)
                     {
                         float Ut, Vt, Testx;
@@ -316,26 +360,45 @@
                                 MinDist = Testx;
 
                     }
-
-                    // Once a hit exists, col is rebuilt after every later cell, so the final col
-                    // reflects the nearest hit over all visited cells.
-                    if (MinDist < 1.0f)
-                    {
-                        Vector3 pos = seg.Point(MinDist);
-               
-                        // The normal is the reverse of the segment direction, not the triangle's
-                        // surface normal, and the third value is the segment parameter, not a
-                        // distance.
-                        Vector3 Normal = -seg.Direction;
-                        Normal.Normalize();
-                        col = new Collision3D(pos, Normal, MinDist);
-                        
-                        Collided = true;
-                    }
                 }
-            }
-            
-            return Collided;
+
+                // Step into whichever neighbouring cell the segment reaches first, and stop once
+                // that border lies beyond the clipped end of the segment or the step leaves the
+                // grid.
+                if (NextX < NextY)
+                {
+                    if (NextX > ExitT)
+                        break;
+                    CellX += StepX;
+                    NextX += DeltaX;
+                }
+                else
+                {
+                    if (NextY > ExitT)
+                        break;
+                    CellY += StepY;
+                    NextY += DeltaY;
+                }
+                if (!TestInside(CellX, CellY))
+                    break;
+            }
+
+            // MinDist only ever shrinks, so the contact is built once from the nearest hit over
+            // all visited cells.
+            if (MinDist < 1.0f)
+            {
+                Vector3 pos = seg.Point(MinDist);
+
+                // The normal is the reverse of the segment direction, not the triangle's
+                // surface normal, and the third value is the segment parameter, not a
+                // distance.
+                Vector3 Normal = -seg.Direction;
+                Normal.Normalize();
+                col = new Collision3D(pos, Normal, MinDist);
+                return true;
+            }
+
+            return false;
         }
 
     }
